Empty or whitespace-only keys in dictionary fields are caught only for a narrow set of shapes. A property must be declared exactly as Dictionary<,>, and its values must be object or string. A Dictionary<string, int> or Dictionary<string, decimal> with a blank key passes silently. So do fields declared as IDictionary<string, …>, IReadOnlyDictionary<string, …>, SortedDictionary or a subclass of Dictionary. Every string-keyed dictionary property on a model should get the same blank-key check, whatever its value type or declared collection type. The error message and the way failures are gathered into one exception stay as they are.

Today ValidateDictionaryFields picks its properties with a filter that requires the declared type to be generic and its generic type definition to be exactly Dictionary<,>. For each such property it reads the value twice, first with an `as IDictionary<string, object?>` cast and then with an `as IDictionary<string, string>` cast. If either cast succeeds and some key is null or whitespace, the property name goes on the list. The doc comment is honest about it: only those two value types are checked and everything else is skipped.

The cause of the gap is generic invariance. A Dictionary<string, int> implements IDictionary<string, int>, which is not IDictionary<string, object?>, so the first cast yields null. The second cast fails too, and the property is never inspected. The declared-type filter has the same narrowness from another side. An interface-typed field such as IDictionary<string, string> has IDictionary<,> as its generic definition, and a class deriving from Dictionary<string, string> is not generic at all. Both are dropped before any cast is tried. A model author who writes a numeric lookup table, or a read-only mapping, gets no feedback about a blank key, though the method exists to catch exactly that.

I want the check to depend on one fact only: the property holds something that is a string-keyed dictionary. The value type should not matter, because only the keys are looked at. My test is whether a type is, or implements, IDictionary<string, TValue> or IReadOnlyDictionary<string, TValue>. For the declared property type this decides whether the property is checked at all. For the runtime value it decides which interface the keys are read through. When the type is itself an interface I prepend it to its own GetInterfaces list, because GetInterfaces on IDictionary<string, int> does not return IDictionary<string, int> itself.

To read the keys I take the Keys property off the matched interface by reflection and treat its value as IEnumerable<string?>. For IDictionary<string, T> that value is an ICollection<string>, and for IReadOnlyDictionary<string, T> it is an IEnumerable<string>. Both satisfy the cast, and since string? is only a compile-time annotation, IEnumerable<string> passes as IEnumerable<string?>. I considered the non-generic System.Collections.IDictionary, which the file already imports, since Dictionary and SortedDictionary implement it. But a custom IReadOnlyDictionary need not implement it, and reading through the generic interface gives one path for every case. Another option is to keep adding casts for more value types, but that can never be complete.

The loop body becomes simpler. It reads the value once, skips null exactly as before, and adds the property name when any key is null or whitespace. The old `continue` statements were only there to stop the second cast from adding the name twice, so they are no longer needed. The thrown message, "The field names must be specified: " followed by the comma-joined names, stays as it is. Names are still collected in GetProperties order.

Widening the filter brings one hazard. GetProperties also returns indexers, and GetValue(model) without index arguments throws on them. The old filter would almost never let an indexer through. Under the new one, an indexer returning some IDictionary<string, …> would match, so the predicate also requires GetIndexParameters() to be empty. That predicate takes a PropertyInfo, so the file needs a using for System.Reflection.

Two examples show the difference. Take a model with `Dictionary<string, int> Counts` holding the single key " " mapped to 1. Today both casts give null, the list stays empty, and nothing is thrown. With the change, Counts matches through IDictionary<string, int>, the key " " fails IsNullOrWhiteSpace, and the call throws "The field names must be specified: Counts". Now take a model with `IReadOnlyDictionary<string, string> Labels` holding "" and `Dictionary<string, string> Tags` holding "\t". Today only Tags passes the filter, so the message names Tags alone. With the change it reads "The field names must be specified: Labels, Tags" if Labels is declared first.

Some cases stay as they are. A dictionary keyed by anything other than string is still skipped, because the first generic argument must be string. A Dictionary<string, object?> or Dictionary<string, string> with a blank key is still reported, now through IDictionary<string, …>. The runtime lookup picks the string-keyed interface even when a type implements several dictionary interfaces. For a value that somehow has none, the key reader falls back to an empty sequence instead of throwing, which matches the old silent skip.

ValidateRequiredFields and ValidateAttributes are untouched, so the known callers of those two methods behave exactly as before. The only behaviour change is in ValidateDictionaryFields. It now throws for models it used to let through, and that is the point of the task. Any caller of it with a blank key in a differently typed dictionary will start failing fast. The doc comment states the old limits as intended behaviour, so it must be rewritten to describe the new coverage.

Tests should pin down several cases. One is a Dictionary<string, int> with a whitespace key. Others are an interface-declared IDictionary<string, string>, an IReadOnlyDictionary<string, decimal>, a SortedDictionary<string, object>, and a class deriving from Dictionary<string, string>, each with a blank key. Two more are a null dictionary and a Dictionary<int, string>, which must both pass. A model with two offending properties should check that the joined message keeps declaration order. A model with valid keys in every dictionary type should raise nothing.

@@ -4,36 +4,34 @@
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using SELRANO.CLI.Infrastructure.Exceptions;
 
 namespace SELRANO.CLI.Application;
 public static class ValidationHelpers
 {
     /// <summary>
-    /// Only properties declared as Dictionary&lt;,&gt; are checked, and only those whose value
-    /// casts to IDictionary&lt;string, object?&gt; or IDictionary&lt;string, string&gt;. Other
-    /// value types match neither cast and are skipped, as are null dictionaries.
+    /// Checks every property whose declared type is, or implements, IDictionary&lt;string, TValue&gt;
+    /// or IReadOnlyDictionary&lt;string, TValue&gt;, whatever TValue is. Keys are read through that
+    /// interface of the runtime value, so Dictionary, SortedDictionary, derived, interface-typed and
+    /// read-only dictionaries are all covered. Null dictionaries, indexers and dictionaries keyed by
+    /// anything other than string are skipped.
     /// </summary>
     public static void ValidateDictionaryFields<TModel>(TModel model)
     {
         var fieldsWithEmptyKey = new List<string>();
 
-        foreach (var property in typeof(TModel).GetProperties()
-                                 .Where(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>)))
+        foreach (var property in typeof(TModel).GetProperties().Where(IsStringKeyedDictionaryProperty))
         {
-
-            var dictionary = property.GetValue(model) as IDictionary<string, object?>;
-            if (dictionary != null && dictionary.Keys.Any(string.IsNullOrWhiteSpace))
+            var dictionary = property.GetValue(model);
+            if (dictionary == null)
             {
-                fieldsWithEmptyKey.Add(property.Name);
                 continue;
             }
 
-            var nonNullDictonary = property.GetValue(model) as IDictionary<string, string>;
-            if (nonNullDictonary != null && nonNullDictonary.Keys.Any(string.IsNullOrWhiteSpace))
+            if (GetDictionaryKeys(dictionary).Any(string.IsNullOrWhiteSpace))
             {
                 fieldsWithEmptyKey.Add(property.Name);
-                continue;
             }
         }
 
@@ -86,4 +84,26 @@
             throw new ExcelException(message: errors);
         }
     }
+
+    private static bool IsStringKeyedDictionaryProperty(PropertyInfo property)
+    {
+        return property.GetIndexParameters().Length == 0
+            && FindStringKeyedDictionaryInterface(property.PropertyType) != null;
+    }
+
+    // GetInterfaces does not return an interface type itself, so it is added in front of the list.
+    private static Type? FindStringKeyedDictionaryInterface(Type type)
+    {
+        var candidates = type.IsInterface ? type.GetInterfaces().Prepend(type) : type.GetInterfaces();
+        return candidates.FirstOrDefault(x => x.IsGenericType
+            && (x.GetGenericTypeDefinition() == typeof(IDictionary<,>) || x.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))
+            && x.GetGenericArguments()[0] == typeof(string));
+    }
+
+    private static IEnumerable<string?> GetDictionaryKeys(object dictionary)
+    {
+        var dictionaryInterface = FindStringKeyedDictionaryInterface(dictionary.GetType());
+        var keys = dictionaryInterface?.GetProperty("Keys")?.GetValue(dictionary) as IEnumerable<string?>;
+        return keys ?? Enumerable.Empty<string?>();
+    }
 }
